Removing health monitoring tests only works with exact, case-sensitive test names. Asking to remove "Check*" looks for a test literally named "Check*" and reports it as not found. Getting tests, on the other hand, already accepts wildcard patterns. Cleaning up a family of related tests therefore means listing every name by hand.

Removal should accept wildcard patterns in the same way retrieval does. A pattern should remove every matching test in the chosen farm or server scope. A pattern that matches nothing should not be reported as an error. Plain names must keep working exactly as they do now.

RemoveHmrTests loops over the requested names and calls GetTestConfig for each one. GetTestConfig fetches every config in the farm or server scope and compares each TestName to the name with ==. If nothing matches, it records a CannotFindHmrTest error and returns null. The loop skips a null result and otherwise deletes the single config by its HcaTestUid. A pattern such as "Check*" can therefore never match anything and always becomes a not-found error. GetHmrTests, by contrast, passes the requested names through CommandsService.FilterStrings and uses CommandsService.IsWildcard to decide whether a miss should be reported. That asymmetry is what I want to remove, limited to removal.

I keep GetTestConfig for plain names rather than routing everything through pattern matching. This keeps today's exact, case-sensitive lookup, its not-found error and the error text unchanged for callers that pass real names. Only a name that IsWildcard recognises as a pattern takes the new path. I call IsWildcard on a one-element array because that is the shape the existing code already uses. A null name skips the wildcard check entirely and goes to GetTestConfig as it does today, so nothing new is asked of IsWildcard for that case.

The pattern path needs the raw HcaTestConfig objects, because deletion needs HcaTestUid. GetHcaTests only yields XAHmrTest, which has no uid, so I can't reuse it. The enumeration half of GetTestConfig is exactly what I need, so I split it into its own method. That method resolves the host, calls GetFarmHcaTests or GetHcaTests, and returns the array, or null with the error already on Handler. GetTestConfig then calls it and keeps its own name loop and not-found error. The behaviour of GetTestConfig stays identical, including the case where enumeration fails: it still returns null without adding the not-found error.

On top of that I add a resolver that takes a name or pattern and returns a list. A plain name yields a one-element list, or null after GetTestConfig has recorded its error. A pattern yields every config whose TestName passes FilterStrings, possibly none. It returns null only when the scope cannot be enumerated. An empty list is deliberately not an error. That mirrors GetHmrTests, which skips the missing-name check for wildcard input.

RemoveHmrTests then iterates over the matches for each requested entry. Each match is still deleted in its own one-element DeleteFarmHcaTests or DeleteHcaTests call, so success and failure stay per test. The error message and the pass-thru item now use the matched config's TestName instead of the requested string. For a plain name this is the same string, because GetTestConfig only returns a config whose TestName == name. For a pattern it means the caller sees the real names that were removed rather than "Check*". A null list still just moves on to the next name, as the null config does today. I also update the summary comments on GetTestConfig and RemoveHmrTests, and the header comment, so they describe the pattern behaviour.

For an example, say the farm holds "Check XML", "Check IMA" and "Terminal Services", and names is { "Check*" } with no server. Today GetTestConfig finds no test literally named "Check*". It adds CannotFindHmrTest("Check*") and nothing is deleted. With the change, the farm list is enumerated once and FilterStrings keeps "Check XML" and "Check IMA". Each is deleted separately, and both names are passed to AddPassThruItem. With names { "Foo" }, where no such test exists, both old and new code record the same CannotFindHmrTest("Foo") error and delete nothing.

There are some edge cases. FilterStrings probably matches case-insensitively, as retrieval does, while plain names keep their case-sensitive == comparison. That difference already exists between GetHmrTests and GetHmrTestsByName, so I am not adding a new inconsistency. A test whose real name contains characters IsWildcard treats as wildcard syntax would now be read as a pattern. That is probably rare and matches how retrieval already interprets such names. Overlapping patterns, such as { "Check*", "Check XML" }, are handled naturally. Each entry triggers a fresh enumeration, so a test removed by an earlier entry is probably gone from the next listing. The later exact name then gives the usual not-found error, exactly as repeating a name does today.

I deliberately leave SetHmrTest alone. Its template can carry a TestName that ApplyTestChanges writes onto the config. Expanding a pattern there would rename several tests to one name, and there is no suitable localized message for refusing that. SetHmrTest also breaks on the first missing name, and that semantics is worth keeping. CheckServerSettings and the host resolution at the top of RemoveHmrTests are untouched. An inheriting server or an unresolved host still stops removal before any enumeration.

Callers are unaffected at the signature level. CommandsService still calls RemoveHmrTests(input.Names, input.ServerName) with the same argument types. The null check on names still throws ArgumentNullException first. The new code uses only List, LINQ Where and ToList, and the CommandsService helpers the file already calls, so no new imports are needed.

A test should pin down several things. A pattern removes every matching test in farm scope and in server scope, and reports each real name as pass-thru. A pattern matching nothing adds no error. A plain name that exists is removed and reported under that name. A plain missing name still yields exactly one CannotFindHmrTest error. A failing GetFarmHcaTests for a pattern leaves only the enumeration error and deletes nothing.

@@ -7,7 +7,8 @@
  * refuses a server that inherits its tests from the farm. They then build or fetch an
  * HcaTestConfig, overlay the template's non-null fields with ApplyTestChanges, and save it.
  * Failures are recorded on Handler instead of thrown, apart from null-argument checks, and each
- * successful name is passed to AddPassThruItem.
+ * successful name is passed to AddPassThruItem. RemoveHmrTests also accepts wildcard patterns and
+ * removes every matching test in the chosen scope.
  */
 using System;
 using System.Collections.Generic;
@@ -335,20 +336,35 @@
 
         /// <summary>
         /// Finds a config by exact, case-sensitive name in farm or server scope. If enumeration
-        /// fails, it returns null with only CheckImaError's error. If no test matches, it adds a
+        /// fails, it returns null with only the enumeration error. If no test matches, it adds a
         /// not-found error and returns null.
         /// </summary>
         private HcaTestConfig GetTestConfig(string name, string server)
         { 
+            HcaTestConfig[] oldTests = EnumerateTestConfigs(server);
+            if (oldTests == null)
+                return null;
+
+            foreach (HcaTestConfig test in oldTests)
+                if (test.TestName == name)
+                    return test;
+
+            Handler.AddError(LocalizedStrings.CannotFindHmrTest(name), "GetTestConfig", ImaUtil.ImaResultEntryNotFound, name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every config in farm or server scope. Returns null, with the error left on
+        /// Handler, when the server cannot be resolved or enumeration fails.
+        /// </summary>
+        private HcaTestConfig[] EnumerateTestConfigs(string server)
+        {
             HcaTestConfig[] oldTests;
             if (String.IsNullOrEmpty(server))
             {
                 if (!Handler.CheckImaError(ImaInterop.ComSrv.GetFarmHcaTests(false, out oldTests), LocalizedStrings.ErrorEnumeratingHmrTests, "GetFarmHcaTests", null))
                     return null;
-
-                foreach (HcaTestConfig test in oldTests)
-                    if (test.TestName == name)
-                        return test;
             }
             else
             {
@@ -359,15 +375,29 @@
                 IList<int> resultCodes;
                 if (!Handler.CheckImaError(ImaInterop.ComSrv.GetHcaTests(new uint[] { hostId }, false, out oldTests, out resultCodes), LocalizedStrings.ErrorEnumeratingHmrTests, "GetHcaTests", server))
                     return null;
-
-                foreach (HcaTestConfig test in oldTests)
-                    if (test.TestName == name)
-                        return test;
-            }
-
-            Handler.AddError(LocalizedStrings.CannotFindHmrTest(name), "GetTestConfig", ImaUtil.ImaResultEntryNotFound, name);
-
-            return null;
+            }
+            return oldTests;
+        }
+
+        /// <summary>
+        /// Resolves a name or wildcard pattern to configs in farm or server scope. A plain name goes
+        /// through GetTestConfig and yields one config, or null after its error. A pattern yields
+        /// every matching config, possibly none, with no error when nothing matches. It returns
+        /// null only when the scope cannot be enumerated.
+        /// </summary>
+        private List<HcaTestConfig> FindTestConfigs(string name, string server)
+        {
+            if (name == null || !CommandsService.IsWildcard(new string[] { name }))
+            {
+                HcaTestConfig test = GetTestConfig(name, server);
+                return test == null ? null : new List<HcaTestConfig> { test };
+            }
+
+            HcaTestConfig[] allTests = EnumerateTestConfigs(server);
+            if (allTests == null)
+                return null;
+
+            return allTests.Where(cfg => CommandsService.FilterStrings(new string[] { name }, new string[] { cfg.TestName })).ToList();
         }
 
         /// <summary>
@@ -395,7 +425,8 @@
 
         /// <summary>
         /// Names are checked for null before anything else. Inheriting servers and unresolved hosts
-        /// stop the whole removal before any delete is attempted.
+        /// stop the whole removal before any delete is attempted. A name may be a wildcard pattern.
+        /// It removes every matching test, and matching nothing is not an error.
         /// </summary>
         internal void RemoveHmrTests(string[] names, string serverName)
         {
@@ -420,15 +451,19 @@
 
             IList<Int32> resultCodes = default(IList<Int32>);
 
-            foreach (string test in names)
-            {
-                // go through each name, resolve to uids...
-                HcaTestConfig tst = GetTestConfig(test, serverName);
-                if (tst != null)
+            foreach (string name in names)
+            {
+                // go through each name or pattern, resolve to uids...
+                List<HcaTestConfig> matches = FindTestConfigs(name, serverName);
+                if (matches == null)
+                    continue;
+
+                foreach (HcaTestConfig tst in matches)
                 {
                     // Each test is deleted by its HcaTestUid in its own one-element call, so each
-                    // name's success is recorded separately. The per-item resultCodes are not
-                    // examined.
+                    // test's success is recorded separately under its own name. The per-item
+                    // resultCodes are not examined.
+                    string test = tst.TestName;
                     List<ulong> TestUids = new List<ulong>();
                     TestUids.Add(tst.HcaTestUid);
 
@@ -441,7 +476,6 @@
                     else if (Handler.CheckImaError(ImaInterop.ComSrv.DeleteHcaTests(TestUids, hostId, out resultCodes), LocalizedStrings.ErrorRemovingHmrTest(test), "DeleteHcaTests", test))
                         Handler.AddPassThruItem(test);
                 }
-
             }
         }
     }
